The batch helper decides how long to keep a batch open by checking, on every run, whether its dispatcher is null, though the constructor already settled that. Each instance should carry only the waiting behaviour it was built with, so the two modes read plainly. Timing and results must not change.

Each constructor fills one of two fields and leaves the other at its default: the dispatcher one never sets delay, the TimeSpan one never sets dispatcherService. FetchAllAsync then works out the mode from a null check, and needs a comment to explain what the null means. The choice is made in one place and decoded in another, and every instance holds a field that has no meaning for it.

I replace both fields with a single Func<Task>, waitForRequests, which each constructor assigns, so FetchAllAsync only awaits it. A mode enum or a bool would keep the branch and add a third field, and subclasses would be heavy for one differing statement. The public constructors keep their signatures, so StoredResolutionService, which passes a dispatcher service, needs no change.

The edge case is a null dispatcher passed to the first constructor. Today that falls into the else branch with delay at TimeSpan.Zero, and Task.Delay of zero is already complete, so the run goes straight on. A plain call in the new lambda would throw a NullReferenceException there, so I use the null-conditional call and return Task.CompletedTask, which also goes straight on. Exceptions keep their place too: the wait still happens inside the async method and ahead of the try, so a failing dispatch or an invalid negative delay still faults the returned task and does not surface in the constructor.

With a delay of 50 ms, the present code finds dispatcherService null and awaits Task.Delay(50 ms); the new code awaits the same call through the delegate. With a real dispatcher, both issue the empty ContextIdle dispatch once per batch and then continue. Tests should pin down that two distinct requests arriving within the delay reach FetchFunc in one call, that the dispatcher variant dispatches once per batch at ContextIdle, and that a null dispatcher still yields a result.

@@ -19,8 +19,7 @@
         where T : class
         where TR : class
     {
-        private readonly TimeSpan delay;
-        private readonly IDispatcherService dispatcherService;
+        private readonly Func<Task> waitForRequests;
         private readonly IList<T> pendingRequests = new List<T>();
         /// <summary>
         /// Task of the batch that is currently collecting requests; it is replaced whenever a
@@ -30,12 +29,18 @@
 
         public AggregatedFetchHelper(IDispatcherService dispatcherService)
         {
-            this.dispatcherService = dispatcherService;
+            waitForRequests = () =>
+            {
+                dispatcherService?.DispatchOnUIThread(() => { }, DispatcherPriority.ContextIdle);
+                return Task.CompletedTask;
+            };
         }
 
         public AggregatedFetchHelper(TimeSpan delay)
         {
-            this.delay = delay;
+            // The batch stays open for the delay. For example, requests A and B arriving within it
+            // reach FetchFunc together as [A, B].
+            waitForRequests = () => Task.Delay(delay);
         }
 
         public Func<IReadOnlyList<T>, Task<IDictionary<T, TR>>> FetchFunc { get; set; }
@@ -69,17 +74,7 @@
 
         private async Task<IDictionary<T, TR>> FetchAllAsync()
         {
-            // The TimeSpan constructor leaves the dispatcher null, so the batch stays open for the
-            // delay. For example, requests A and B arriving within it reach FetchFunc together as
-            // [A, B].
-            if (dispatcherService != null)
-            {
-                dispatcherService.DispatchOnUIThread(() => { }, DispatcherPriority.ContextIdle);
-            }
-            else
-            {
-                await Task.Delay(delay);
-            }
+            await waitForRequests();
 
             try
             {
